DataEntity is declared as a data contract with a named member for every property, yet the platform's own contract serializers, DataContractSerializer and DataContractJsonSerializer, refuse the type under their default settings, because its plain members can be read but not assigned. An entity description therefore cannot be written out or read back through the very contract it declares. Make the entity's own members work in both directions with those serializers. Calling code must still be unable to assign the properties, and the constructor, member names and property types must stay as they are.

The class carries DataContract, and each of its ten properties carries DataMember with an explicit name, so its whole purpose is to be carried by a serializer. At the same time every one of those properties is declared with a getter only. These two decisions conflict. When a contract serializer builds its model of a type, it wants a way to read each member and a way to put a value back, and a string or nullable boolean property without any setter fails the second half. The type is then rejected with an InvalidDataContractException about the missing set method.

The rejection concerns the type, not the data. Take an entity built with name "customer", primaryKey "id" and generateId false. Handing it to a default DataContractSerializer throws today, and so does handing over an entity built with no arguments at all, since Name, ProviderInvariantName and the others are just as unassignable when they hold null. Reading fails for the same reason. With a private setter on each property, the first entity is written and comes back with Name "customer", PrimaryKey "id" and GenerateId false, while ReplicationKey, which was never given, comes back null.

A private setter is enough because these serializers look for non-public accessors as well as public ones. It is also the narrowest thing that satisfies them. Code outside the class still gets a compile error if it tries to assign ConnectionString or any other property, so the read-only promise towards callers holds. A public setter would make the serializers equally happy but would give that promise away for nothing.

There is a serializer setting, SerializeReadOnlyTypes, that permits types like this one to be written. I don't want to rely on it: it only helps with writing, and each place that creates a serializer would have to remember it. Moving the DataMember attributes onto private fields would work too, but it means ten extra fields and hand-written getters to reach the same result. The accessors already sit beside the attributes, so completing them there is simpler.

The three sequences need the setter as well, although the serializers have a special route for collection properties that lack one. That route fills an existing collection by adding to it, and IEnumerable offers nothing to add with. Given a setter, the serializer can assign a sequence it has built. An entity whose operations are "Insert" and "Read" then returns with those two items in that order. The concrete collection type may differ from the one passed in, which the declared IEnumerable type never promised to preserve.

One consequence deserves a written explanation: a contract serializer creates the instance without running the constructor. That is harmless here because the constructor only copies its parameters into properties, and every parameter defaults to null. A member missing from the input is left null, exactly the state the constructor gives for an omitted argument, so GenerateId keeps absent separate from false. Anyone who later adds validation or derived values to the constructor would find them skipped on reading, so I want the comment there to say so.

The opening comment also has to move with the code. It says every property is get-only and set only by the constructor, and both halves stop being true. I will restate it as publicly read-only, with values arriving from the constructor or from a serializer reading an instance back. A short summary on the class should explain why the private setters exist, because otherwise they look redundant and someone could tidy them away, bringing the failure back.

For existing callers little moves. The model converter constructs entities and reads their properties, and it uses nameof on several of them; all of that compiles and yields the same values. The one observable difference is through reflection, where CanWrite becomes true for these properties. A serializer that binds through the constructor probably keeps doing so, since the parameter names are untouched. What still has to be checked is DynamicColumn: an entity with dynamic columns can only travel if that type has a usable contract of its own, and this work does not settle that.

A test should round-trip a populated entity through both DataContractSerializer and DataContractJsonSerializer and compare each scalar and the items of Operations and Encryptions. It should repeat this with generateId as null, false and true, and with an entity built from no arguments, expecting null throughout. A further check that no property exposes a public setter would protect the other half of the bargain.

@@ -1,8 +1,9 @@
 /*
  * Immutable data contract describing one synchronized entity: where its rows come from (provider
  * invariant name, connection string, select statement), how rows are keyed, which operations and
- * encryptions apply, and which computed columns are added. Every property is get-only and set only
- * by the constructor, so an instance does not change after it is built.
+ * encryptions apply, and which computed columns are added. Every property is publicly read-only: its
+ * value comes from the constructor or, when an instance is read back, from a contract serializer
+ * through the private setter. Nothing in this class reassigns a property after that.
  */
 namespace Syrilix.Data.Synchronization.Api.Common
 {
@@ -14,46 +15,54 @@
 
     #endregion
 
+    /// <summary>
+    /// The private setters are required by the contract serializers: by default they reject a type
+    /// that has a plain data member without a setter, both when writing and when reading. They
+    /// accept a non-public setter, so the properties stay read-only for calling code.
+    /// </summary>
     [DataContract]
     public class DataEntity
     {
         [DataMember(Name = "name")]
-        public string Name { get; }
+        public string Name { get; private set; }
 
         [DataMember(Name = "providerInvariantName")]
-        public string ProviderInvariantName { get; }
+        public string ProviderInvariantName { get; private set; }
 
         [DataMember(Name = "connectionString")]
-        public string ConnectionString { get; }
+        public string ConnectionString { get; private set; }
 
         [DataMember(Name = "selectStatement")]
-        public string SelectStatement { get; }
+        public string SelectStatement { get; private set; }
 
         [DataMember(Name = "primaryKey")]
-        public string PrimaryKey { get; }
+        public string PrimaryKey { get; private set; }
 
         [DataMember(Name = "replicationKey")]
-        public string ReplicationKey { get; }
+        public string ReplicationKey { get; private set; }
 
         /// <summary>
         /// Nullable, so an absent value stays distinct from an explicit false.
         /// </summary>
         [DataMember(Name = "generateId")]
-        public Nullable<bool> GenerateId { get; }
+        public Nullable<bool> GenerateId { get; private set; }
 
         [DataMember(Name = "operations")]
-        public IEnumerable<string> Operations { get; }
+        public IEnumerable<string> Operations { get; private set; }
 
         [DataMember(Name = "encryptions")]
-        public IEnumerable<string> Encryptions { get; }
+        public IEnumerable<string> Encryptions { get; private set; }
 
         [DataMember(Name = "dynamicColumns")]
-        public IEnumerable<DynamicColumn> DynamicColumns { get; }
+        public IEnumerable<DynamicColumn> DynamicColumns { get; private set; }
 
         /// <summary>
         /// Every parameter defaults to null, so callers can name only the values they have. The
         /// sequences are stored as given, so the instance refers to the caller's collections rather
         /// than to copies.
+        /// A contract serializer reading an instance back does not run this constructor, so it must do
+        /// no more than assign. A member missing from the input is then null, just as it is here when
+        /// the argument is omitted.
         /// </summary>
         public DataEntity(string name = null, string providerInvariantName = null, string connectionString = null, string selectStatement = null,
                         string primaryKey = null, string replicationKey = null, Nullable<bool> generateId = null, IEnumerable<string> operations = null,
